The text form of an error snapshot repeats the same "write this field only if it has a value" logic separately for the SAP code, line name, details and location. Any change to how optional fields are skipped or laid out has to be made four times and can easily drift. Have that rule stated once, with the resulting text staying exactly as it is today.

The formatting in ToString handles SAPCode, LineName, Details and SourceMethod with four blocks of the same shape: test the string with IsNullOrEmpty, then append a line made of a label, a colon, a space and the value. Only the label and the property differ. The comment above the first block already describes one shared rule for optional fields, but the code spells it out four times, so a tweak to the separator or to what counts as empty could reach three of the fields and miss the fourth.

I want the rule to live in one small private static method, AppendOptional, which takes the builder, a label and a value. ToString then makes four calls, one per field, and reads as a plain list of what is printed and in which order. A loop over an array of label and value pairs would also remove the repetition, but it builds a collection just to walk it once and hides the order behind more machinery than four fields deserve. Making the method static also makes it clear that it depends only on its arguments and not on the state of the snapshot.

The file line stays outside the helper. As its comment says, it needs both a file and a positive line number, so it follows a different condition, and stretching the helper to cover it would bring back the branching I am trying to remove. The existing comment about skipped fields remains true where it stands, because the calls beneath it still skip null and empty values. The new method carries a short description of its own, so the rule is also documented where it is applied.

The output has to match character for character, since the error logger puts the result of ToString straight into its details text box. Take SAPCode "100234", an empty LineName, Details "Index 5" and a null SourceMethod. The present blocks write "SAP Code: 100234" and then "Details: Index 5", with nothing for the other two. With the helper, the first and third calls write those same two lines, and the second and fourth return without touching the builder. A value of a single space is not empty under IsNullOrEmpty, so a LineName of " " gives a "Line Name: " line ending in that extra space both before and after. I deliberately keep that check and do not switch to a whitespace test, which would change the text.

A test should pin the full string for a snapshot with all four fields set, so that labels and order are fixed, and another with all four null or empty, where none of those labels may appear. A mixed case like the one above guards against a label being paired with the wrong property, which is the one slip this kind of consolidation invites. The method is private, so nothing changes for callers and no other code has to follow.

@@ -107,25 +107,10 @@
 
             // Optional fields are skipped when null or empty, so the empty-string defaults from
             // the constructor add no lines.
-            if (!string.IsNullOrEmpty(SAPCode))
-            {
-                builder.AppendLine($"SAP Code: {SAPCode}");
-            }
-
-            if (!string.IsNullOrEmpty(LineName))
-            {
-                builder.AppendLine($"Line Name: {LineName}");
-            }
-
-            if (!string.IsNullOrEmpty(Details))
-            {
-                builder.AppendLine($"Details: {Details}");
-            }
-
-            if (!string.IsNullOrEmpty(SourceMethod))
-            {
-                builder.AppendLine($"Location: {SourceMethod}");
-            }
+            AppendOptional(builder, "SAP Code", SAPCode);
+            AppendOptional(builder, "Line Name", LineName);
+            AppendOptional(builder, "Details", Details);
+            AppendOptional(builder, "Location", SourceMethod);
 
             // The file line is written only when both a file and a positive line number are
             // present, so a file given with the default line number of zero is left out entirely.
@@ -144,5 +129,19 @@
             // Every line, including the last one, ends with a line break.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a labelled line for the value, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="builder">Builder receiving the line.</param>
+        /// <param name="label">Label written before the value.</param>
+        /// <param name="value">Optional value to write.</param>
+        private static void AppendOptional(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine($"{label}: {value}");
+            }
+        }
     }
 }
